When a player finishes the rewarded ad on the juicer/coffee machine upgrade panel, the panel vanishes in the same moment, so they never see what they earned. Please give the upgrade a short moment on the panel: the old machine and the offer (description, back and ad buttons) go away, the upgraded machine stays and briefly swells, and after a bit over a second the panel closes by itself. The upgrade must still take effect immediately, not after the show. If the player is already leaving the panel when the reward arrives, close at once as today. Reopening must show the normal offer.

The reward branch of the ad callback sets the juice box flag, sends OnJuiceUpGrade and then calls UIMgr.S.ClosePanel(this) straight away. The panel has two animated previews, one for the present stage and one for the next, and the second is exactly what the player has just earned. Closing in the same call means that picture disappears at the moment it becomes true. Nothing on this panel acknowledges the reward.

The pieces for an acknowledgement are already on screen. For a juicer at stage 1, the present lines loop "zzj_1" on juiceCur and "zzj_2" on juiceTarget. When the reward arrives, the target preview is therefore already playing the upgraded machine. I only need to take away what belongs to the offer, draw attention to the target, and delay the close.

I consider switching the current preview to the next stage's animation instead, which reads naturally as "your machine has changed". It needs the current preview's skeleton to contain the next stage's animation, and the two previews are separate serialized fields that could point at different assets. SetAnimation throws on a name it cannot find, and that would happen after the player has watched an ad. Hiding the current preview and keeping the target asks nothing new of the assets, so I prefer it.

The upgrade itself must not wait for the show. The flag and the OnJuiceUpGrade event stay where they are, ahead of the call I replace, so listeners hear about the upgrade at the same point as now and with the panel still open, as now. Only the close moves. If something interrupts the show, the player loses a second of animation and never the reward. The ad countdown restart and the analytics event still follow in the same callback.

During the show the back button cannot stay. Backing out leads to OnPanelHideComplete, which sends UnJuiceUpGrade, and sending that just after a granted upgrade would tell listeners two opposite things. The ad button cannot stay either, since a second ad for the same offer makes no sense. I hide both, together with the description, whose text still invites the player to upgrade. I disable only the Text component for the description, so its object stays in the layout.

There is a narrow case in the other direction: the player taps back, the hide animation starts, and the reward arrives while it runs. A show would then compete with a panel that is already leaving, and the hide could complete and send UnJuiceUpGrade where today the direct close probably cuts it short. So Back records that the panel is hiding, and in that state the reward closes the panel directly, as it does now. The same path covers a panel that is no longer active, because Unity refuses to start a coroutine on an inactive object.

Timing needs some care because the callback can arrive while the ad still covers the game or just as the game resumes. Waiting on real time could let the whole show elapse out of sight, and waiting on scaled time could hang if anything sets the time scale to zero. I accumulate unscaled frame time and count any single frame as at most 0.1 seconds. If the first frame after the ad reports 30 seconds, it advances the show by 0.1 and leaves about 1.1 of the default 1.2 seconds to play. Should an ad be drawn over a game that keeps running, part of the show could still pass underneath, which I accept.

The swell is half a sine wave applied to the target's scale. With the default swell of 0.25, a preview whose scale is 1 stands at 1.25 halfway through, at 0.6 seconds, and returns to 1 at the end. Progress is clamped, so the last step lands on the original scale even when a frame overshoots. I multiply the scale the preview has when the show starts, so a preview the prefab already scales keeps its proportions. Duration and swell become serialized fields with defaults, so existing prefabs work unchanged and a designer can tune them. A duration of zero skips the loop and closes immediately, with no division by zero.

The panel may be reused between openings; the comment about DataIndex keeping its previous value suggests as much. Everything the show hides must therefore come back. I do the restoring at the start of OnPanelOpen rather than at the end of the show, because bringing the old machine back just before the close could flash it for a frame. The same step stops a show that is still running, so a leftover coroutine cannot close a freshly opened offer.

That restoring has to happen before the new previews are chosen. The next opening may be for the other machine, and the scale and visibility to repair belong to the pair from the last one. If a juicer show ends and the panel then opens for coffee, juiceCur becomes active again and juiceTarget gets its scale back first, and only then does the coffee pair take over. If no show has played, there is nothing to undo and the step returns immediately.

To run the show for either machine I need to know which pair is on screen. The present juice and coffee branches repeat the same four statements with different fields, skin and animation prefix. I fold them into one method that remembers the pair and starts both animations, and each branch keeps its own description text. PlayAni, which is an empty private stub today, takes the preview to act on and starts its animation on track 0.

The preview results stay the same. For coffee with stage 2 and DataIndex 1, the present lines assign "cafe1" as the initial skin of both graphics, then loop "cafe_2" on the current one and "cafe_3" on the target. The new method receives "cafe" + DataIndex, the prefix "cafe_" and stage 2, and produces the same skin name and the same two animation names, also looping and in the same order. I leave the way the skin is assigned alone, since that is a separate question.

From outside, the visible difference is that the panel remains open for roughly 1.2 seconds after a successful reward. Code that reacts to OnJuiceUpGrade sees no change in timing. Code that waits for the panel to close, if there is any, waits that much longer, and that is worth checking. The panel's entry in the UI enum and its ad placement constant are untouched, so opening it works as before. The header comment says the reward closes the panel, so it has to describe the show as well.

A test should pin down the order first: after a successful reward the flag is set and OnJuiceUpGrade is sent before any frame passes, while the panel is still open. It should then check that the back and ad buttons, the description and the current preview are hidden, that the panel closes once the show time has run, and that UnJuiceUpGrade is not sent by a tap during the show. A reward that arrives after Back must close at once. Finally, reopening after a show, and after one cut off midway, should find the controls visible and the target at its original scale, including when the second opening is for the other machine.

@@ -4,9 +4,11 @@
  * GameCtrl.S.FactoryType to show either the juice or the coffee view, and sets two Spine previews
  * to the current stage and the next one. OnOpen loads sprites for the current language, wires the
  * back and ad buttons and opens the mask. A rewarded ad calls SetJuiceBox for DataIndex when
- * GetJuiceBox is false, sends OnJuiceUpGrade and closes the panel. The back button hides it with
+ * GetJuiceBox is false and sends OnJuiceUpGrade. The upgraded machine is then shown alone for a
+ * moment before the panel closes itself. The back button hides the panel with
  * animation, and OnPanelHideComplete closes the mask and sends UnJuiceUpGrade.
  */
+using System.Collections;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,19 @@
         /// </summary>
         private int DataIndex;
         private BigInteger Cost;
+
+        //Upgrade show, played after the reward
+        [SerializeField]
+        private float upgradeShowTime = 1.2f;
+        [SerializeField]
+        private float upgradeShowSwell = 0.25f;
+
+        // The preview pair of the machine on offer, set by ShowPreviews.
+        private SkeletonGraphic curPreview;
+        private SkeletonGraphic targetPreview;
+        private Vector3 targetScale;
+        private Coroutine upgradeShow;
+        private bool isHiding;
 
         protected override void OnUIInit()
         {
@@ -93,7 +108,8 @@
                         GameData.data.SetJuiceBox(DataIndex);
                     }
                     EventSystem.S.Send(EventID.OnJuiceUpGrade, DataIndex);
-                    UIMgr.S.ClosePanel(this);
+                    // The upgrade is already applied here; only the closing waits for the show.
+                    ShowUpgraded();
                     // Restarts the ad countdown kept by PlayInterVideo after a rewarded view.
                     PlayInterVideo.S.RestartADTimeDown();
                     DataAnalysisMgr.S.CustomEvent("MediaBuy_JuicerUpgrade", "0");
@@ -102,8 +118,63 @@
             .SetPlacementID(AdDefine.AD_UPGRADEJUICEBOXPANEL).Show("UpgradeJuiceBox:UpgradeJuiceBoxPanel");
         }
 
+        /// <summary>
+        /// Leaves only the upgraded machine on the panel for a moment, then closes the panel.
+        /// </summary>
+        private void ShowUpgraded()
+        {
+            // The panel is already leaving, so there is nothing to show it on.
+            if (isHiding || !isActiveAndEnabled)
+            {
+                UIMgr.S.ClosePanel(this);
+                return;
+            }
+
+            StopUpgradeShow();
+            SetOfferVisible(false);
+            curPreview.gameObject.SetActive(false);
+            targetScale = targetPreview.transform.localScale;
+            upgradeShow = StartCoroutine(PlayUpgradeShow());
+        }
+
+        private IEnumerator PlayUpgradeShow()
+        {
+            float time = 0;
+            while (time < upgradeShowTime)
+            {
+                // The first frame after an ad can be very long, so one frame counts 0.1s at most.
+                time += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+                float progress = Mathf.Clamp01(time / upgradeShowTime);
+                targetPreview.transform.localScale = targetScale * (1 + upgradeShowSwell * Mathf.Sin(progress * Mathf.PI));
+                yield return null;
+            }
+            // The old machine stays hidden here; the next OnPanelOpen brings it back.
+            UIMgr.S.ClosePanel(this);
+        }
+
+        // Stops the last show, if any, and restores the previews it changed.
+        private void StopUpgradeShow()
+        {
+            if (upgradeShow == null)
+            {
+                return;
+            }
+            StopCoroutine(upgradeShow);
+            upgradeShow = null;
+            curPreview.gameObject.SetActive(true);
+            targetPreview.transform.localScale = targetScale;
+        }
+
+        private void SetOfferVisible(bool visible)
+        {
+            btn_Back.gameObject.SetActive(visible);
+            btn_WatchAD.gameObject.SetActive(visible);
+            txt_Str.enabled = visible;
+        }
+
         private void Back()
         {
+            isHiding = true;
             HideSelfWithAnim();
         }
 
@@ -120,6 +191,11 @@
 
         protected override void OnPanelOpen(params object[] args)
         {
+            // Undo the last show before ShowPreviews picks a new preview pair.
+            StopUpgradeShow();
+            SetOfferVisible(true);
+            isHiding = false;
+
             // These defaults apply when args is null: stage 1, and DataIndex keeps its previous
             // value. Both arguments go through ToString and int.Parse, so ints and numeric strings
             // are both accepted.
@@ -150,12 +226,7 @@
                 // gets '3', wrapped in rich-text color and size tags.
                 txt_Str.text = string.Format(TDLanguageTable.Get("UpgradeJuiceDsc"), "<color=#FF7F00><size=40>" + (index + 1).ToString() + "</size></color>");
 
-                juiceCur.initialSkinName = "cz";
-                // Animation names follow the stage. Index 2 loops 'zzj_2' on the current preview
-                // and 'zzj_3' on the target, both on track 0.
-                juiceCur.AnimationState.SetAnimation(0, "zzj_" + index.ToString(), true);
-                juiceTarget.initialSkinName = "cz";
-                juiceTarget.AnimationState.SetAnimation(0, "zzj_" + (index + 1).ToString(), true);
+                ShowPreviews(juiceCur, juiceTarget, "cz", "zzj_", index);
             }
             else
             {
@@ -163,15 +234,26 @@
 
                 // Coffee previews take their skin from DataIndex (index 1 gives 'cafe1') and their
                 // animations from the stage, in the same way as the juicer.
-                coffeeCur.initialSkinName = "cafe" + DataIndex;
-                coffeeCur.AnimationState.SetAnimation(0, "cafe_" + index.ToString(), true);
-                coffeeTarget.initialSkinName = "cafe" + DataIndex;
-                coffeeTarget.AnimationState.SetAnimation(0, "cafe_" + (index + 1).ToString(), true);
-            }
-        }
-
-        private void PlayAni(int index, string name, bool loop)
-        {
+                ShowPreviews(coffeeCur, coffeeTarget, "cafe" + DataIndex, "cafe_", index);
+            }
+        }
+
+        // Animation names follow the stage. For the juicer, stage 2 loops 'zzj_2' on the current
+        // preview and 'zzj_3' on the target.
+        private void ShowPreviews(SkeletonGraphic cur, SkeletonGraphic target, string skinName, string aniPrefix, int stage)
+        {
+            curPreview = cur;
+            targetPreview = target;
+
+            cur.initialSkinName = skinName;
+            PlayAni(cur, aniPrefix + stage.ToString(), true);
+            target.initialSkinName = skinName;
+            PlayAni(target, aniPrefix + (stage + 1).ToString(), true);
+        }
+
+        private void PlayAni(SkeletonGraphic preview, string name, bool loop)
+        {
+            preview.AnimationState.SetAnimation(0, name, loop);
         }
     }
 }
